Loading the shop configuration only works once per instance. A second load throws on the first item id that is already held, so updated prices cannot be picked up without a fresh object. A load that fails on a bad item also leaves some shop tables filled and the rest empty.

A load should replace the contents of all four tables with what the document holds, so items or sections no longer in it disappear. If any item is bad, the same exception should surface and all four tables should keep what they had. Dictionaries that callers already hold must stay the live ones.

The trouble sits in how Loadgameshop treats its four public dictionaries. Each loop parses an item and immediately calls Add on the matching field: gameshopDJDDict, then gameshopSCYBDict, gameshopSCDQDict and gameshopHDSPDict. Parsing and publishing are the same step, and nothing empties a dictionary first. Both complaints follow from that: the second load collides with the first, and a failure part of the way through is exposed as a half-built shop.

Take a document whose shop 1 holds items with ids 1 and 2. The first load puts both in gameshopDJDDict. Loading the same document again, or one where only the price of item 1 differs, reaches Add with id 1 while that key is still there, and Dictionary throws an ArgumentException. The new price never arrives. With the new code the second pass reads ids 1 and 2 into an empty local dictionary, clears the public one and copies both across, so item 1 carries the new price.

The second example is a first load where shop 1 and the 元宝区 label are fine but one item under 点券区 has the price "abc". Today int.Parse throws a FormatException in the third loop, after gameshopDJDDict and gameshopSCYBDict have been filled; gameshopSCDQDict has whatever came before the bad item and gameshopHDSPDict is empty. Under the new code the same FormatException comes out, but all four public dictionaries are still empty, because nothing has been copied yet.

Simply calling Clear on the four dictionaries at the top of the method would cure the first complaint and make the second worse. A reload with one bad price would then throw away a good shop and leave a partial one in its place. The cause is the mixing of parsing with publishing, so I separate them: read the whole document into fresh dictionaries, and touch the public ones only when all the reading has succeeded.

For the publishing step I can either assign the fresh dictionaries to the public fields or empty the existing objects and refill them. Assignment is shorter, but it changes what a caller holds. The shop screen in DaoJuUINew keeps gameshopDJDDict in its own shopDic variable, and after an assignment it would go on showing the old goods with no sign that anything is wrong. Refilling in place keeps every reference live, and it matches the present behaviour, where a load fills the objects the fields already point at.

That gives ReplaceItems, a small generic method that clears its target and adds each pair from the fresh dictionary. The keys come from a dictionary, so they are already unique, and the target has just been emptied, so Add has nothing to collide with. No data problem in the document can stop the copying half way. That matters because it runs four times in a row, and a failure between two of those calls would bring the mixed state back.

Order deserves a thought, because DaoJuUINew walks shopDic.Values to build its lists. The readers add items in document order, and the copy enumerates the fresh dictionary and adds in that same sequence to a cleared one. Dictionary does not promise an enumeration order by contract, but in practice one that is only added to gives insertion order, and Clear starts it over. The lists should therefore come out as they do now. Removing individual stale keys instead would leave holes that later additions fill, and that would shuffle them.

Once reading is its own step, each table shape gets its own reader that returns a dictionary. The loops for 元宝区 and 点券区 build the same gameshopSCItem from the same four attribute positions and differ only in the node list and the destination. With the destination gone from the loop they are the same code, so one ReadSCItems serves both. I keep it to one reader per record type, since a generic one with a delegate per record would be harder to read than the three plain loops.

Exceptions stay as they are in kind and in order. The readers run in the sequence the loops have now: shop 1, 元宝区, 点券区, 活动商品. A document with several faults therefore still reports the same one first. A repeated id within one table still throws an ArgumentException from Add, now on the local dictionary. I do not soften that into last one wins, since a duplicate id inside one document is a mistake in the data and hiding it would help nobody.

Attributes go on being read by position. Reading them by name would be tempting while I am in these loops, but the code only establishes the order it expects, and a file whose names differ from the field names loads fine today. The same restraint applies to end_time, which stays raw text, and to the check that skips comment nodes, which I carry into the readers unchanged.

One consequence has to be stated plainly: a load now replaces where it used to add. Someone who calls Loadgameshop with two documents whose ids do not overlap gets the union today, and afterwards gets only the second. Likewise a document without 活动商品 leaves gameshopHDSPDict empty after a reload. I think that is the right meaning for a reload, because goods withdrawn from the file should not stay on sale, and I put it in the method's summary so it does not surprise anyone.

A load is not made safe against simultaneous readers. Between Clear and the last Add another thread could find a table empty or incomplete, and a loop over Values that is under way would fail. The server keeps a static GameShopConfig and looks goods up in it, so anyone who adds a live reload there has to coordinate it with those lookups. Whether anything reloads at run time today still has to be checked; filling the same objects in place already carries this limit.

Record objects are new after every load. A purchase dialog such as ShopBuyUI, which holds a single item in a field, goes on seeing the record it was opened with until it looks the id up again. That seems acceptable, and arguably better than a price that changes under an open dialog. Updating old records in place would need matching logic per type and would blur the rule that a failed load changes nothing.

Tests should pin down both halves. Loading one document and then a second with a changed price, a dropped id and a new id should leave exactly the second document's items, reached through a dictionary reference taken before the first load. Loading a good document and then one whose last 活动商品 item has a malformed number should throw a FormatException and leave all four tables as the first load made them; the last section is the telling place, since every other table has been read by then. A duplicate id inside one section should still throw.

@@ -1,10 +1,10 @@
 /*
  * Parses shop XML into four id-keyed dictionaries of item records. Every item under any label of
  * shop 1 goes into gameshopDJDDict; in shop 2 only the three labels matched by name are read, each
- * into its own dictionary, and items under other labels are ignored. Loadgameshop runs all four
- * XPath queries first and then fills the dictionaries one after another, so a bad item stops the
- * load with the earlier dictionaries already filled. The dictionaries are never cleared, so a
- * second load throws on the first id already present.
+ * into its own dictionary, and items under other labels are ignored. Loadgameshop reads all four
+ * tables into fresh dictionaries first and only then replaces the contents of the public ones, so
+ * a bad item stops the load with the public dictionaries unchanged, and loading again swaps the
+ * old items for the new ones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Items from all labels of shop 1 share this one dictionary, so their ids must be unique
-        /// across those labels.
+        /// across those labels. Like the other three, the dictionary object stays the same across
+        /// loads; only its contents are replaced.
         /// </summary>
         public Dictionary<int, gameshopDJDItem> gameshopDJDDict = new Dictionary<int, gameshopDJDItem>();
         public Dictionary<int, gameshopSCItem> gameshopSCYBDict = new Dictionary<int, gameshopSCItem>();
@@ -34,6 +35,10 @@
             Loadgameshop(xd);
         }
 
+        /// <summary>
+        /// Replaces the contents of all four dictionaries with the items in xd; a table with no
+        /// items there ends up empty. If any item is bad, none of the four is changed.
+        /// </summary>
         public void Loadgameshop(XmlDocument xd)
         {
             // Each query selects item elements in document order; the predicates compare the shop
@@ -42,6 +47,32 @@
             XmlNodeList xmlNodeList1 = xd.SelectNodes("/root/shop[@id='2']/label[@name='元宝区']/item");
             XmlNodeList xmlNodeList2 = xd.SelectNodes("/root/shop[@id='2']/label[@name='点券区']/item");
             XmlNodeList xmlNodeList3 = xd.SelectNodes("/root/shop[@id='2']/label[@name='活动商品']/item");
+
+            // Read everything before touching the public dictionaries: any of these calls may throw.
+            Dictionary<int, gameshopDJDItem> djdItems = ReadDJDItems(xmlNodeList);
+            Dictionary<int, gameshopSCItem> scybItems = ReadSCItems(xmlNodeList1);
+            Dictionary<int, gameshopSCItem> scdqItems = ReadSCItems(xmlNodeList2);
+            Dictionary<int, gameshopHDItem> hdspItems = ReadHDItems(xmlNodeList3);
+
+            ReplaceItems(gameshopDJDDict, djdItems);
+            ReplaceItems(gameshopSCYBDict, scybItems);
+            ReplaceItems(gameshopSCDQDict, scdqItems);
+            ReplaceItems(gameshopHDSPDict, hdspItems);
+        }
+
+        // Refills target in place, because callers may be holding a reference to it.
+        private static void ReplaceItems<T>(Dictionary<int, T> target, Dictionary<int, T> items)
+        {
+            target.Clear();
+            foreach (KeyValuePair<int, T> pair in items)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private static Dictionary<int, gameshopDJDItem> ReadDJDItems(XmlNodeList xmlNodeList)
+        {
+            Dictionary<int, gameshopDJDItem> items = new Dictionary<int, gameshopDJDItem>();
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 // Attributes are read by position, so each item must list id, kind, seltype, price
@@ -55,43 +86,40 @@
                     price = int.Parse(xmlNodeList.Item(i).Attributes.Item(3).Value),
                     limit_level = int.Parse(xmlNodeList.Item(i).Attributes.Item(4).Value),
                 };
-                gameshopDJDDict.Add(pi.id, pi);
+                items.Add(pi.id, pi);
             }
+            return items;
+        }
 
-            for (int i = 0; i < xmlNodeList1.Count; i++)
+        private static Dictionary<int, gameshopSCItem> ReadSCItems(XmlNodeList xmlNodeList)
+        {
+            Dictionary<int, gameshopSCItem> items = new Dictionary<int, gameshopSCItem>();
+            for (int i = 0; i < xmlNodeList.Count; i++)
             {
-                if (xmlNodeList1[i].NodeType == XmlNodeType.Comment)
+                if (xmlNodeList[i].NodeType == XmlNodeType.Comment)
                 {
                     continue;
                 }
                 // Both of shop 2's name-matched tables use the same four-field record, read
                 // positionally as id, kind, seltype, price; any further attributes are ignored.
-                gameshopSCItem t_scyb = new gameshopSCItem()
+                gameshopSCItem t_sc = new gameshopSCItem()
                 {
-                    id = int.Parse(xmlNodeList1.Item(i).Attributes.Item(0).Value),
-                    kind = int.Parse(xmlNodeList1.Item(i).Attributes.Item(1).Value),
-                    seltype = int.Parse(xmlNodeList1.Item(i).Attributes.Item(2).Value),
-                    price = int.Parse(xmlNodeList1.Item(i).Attributes.Item(3).Value),
+                    id = int.Parse(xmlNodeList.Item(i).Attributes.Item(0).Value),
+                    kind = int.Parse(xmlNodeList.Item(i).Attributes.Item(1).Value),
+                    seltype = int.Parse(xmlNodeList.Item(i).Attributes.Item(2).Value),
+                    price = int.Parse(xmlNodeList.Item(i).Attributes.Item(3).Value),
                 };
-                gameshopSCYBDict.Add(t_scyb.id, t_scyb);
+                items.Add(t_sc.id, t_sc);
             }
+            return items;
+        }
 
-            for (int i = 0; i < xmlNodeList2.Count; i++) {
-                if (xmlNodeList2[i].NodeType == XmlNodeType.Comment) {
-                    continue;
-                }
-                gameshopSCItem t_scdq = new gameshopSCItem()
-                {
-                    id = int.Parse(xmlNodeList2.Item(i).Attributes.Item(0).Value),
-                    kind = int.Parse(xmlNodeList2.Item(i).Attributes.Item(1).Value),
-                    seltype = int.Parse(xmlNodeList2.Item(i).Attributes.Item(2).Value),
-                    price = int.Parse(xmlNodeList2.Item(i).Attributes.Item(3).Value),
-                };
-                gameshopSCDQDict.Add(t_scdq.id, t_scdq);
-            }
-            for (int i = 0; i < xmlNodeList3.Count; i++)
+        private static Dictionary<int, gameshopHDItem> ReadHDItems(XmlNodeList xmlNodeList)
+        {
+            Dictionary<int, gameshopHDItem> items = new Dictionary<int, gameshopHDItem>();
+            for (int i = 0; i < xmlNodeList.Count; i++)
             {
-                if (xmlNodeList3[i].NodeType == XmlNodeType.Comment)
+                if (xmlNodeList[i].NodeType == XmlNodeType.Comment)
                 {
                     continue;
                 }
@@ -99,16 +127,17 @@
                 // attribute text with no parsing, so no date format is enforced here.
                 gameshopHDItem t_scdq = new gameshopHDItem()
                 {
-                    id = int.Parse(xmlNodeList3.Item(i).Attributes.Item(0).Value),
-                    kind = int.Parse(xmlNodeList3.Item(i).Attributes.Item(1).Value),
-                    seltype = int.Parse(xmlNodeList3.Item(i).Attributes.Item(2).Value),
-                    price = int.Parse(xmlNodeList3.Item(i).Attributes.Item(3).Value),
-                    price_1 = int.Parse(xmlNodeList3.Item(i).Attributes.Item(4).Value),
-                    end_time = (xmlNodeList3.Item(i).Attributes.Item(5).Value),
-                    limit_number_per_day = int.Parse(xmlNodeList3.Item(i).Attributes.Item(6).Value),
+                    id = int.Parse(xmlNodeList.Item(i).Attributes.Item(0).Value),
+                    kind = int.Parse(xmlNodeList.Item(i).Attributes.Item(1).Value),
+                    seltype = int.Parse(xmlNodeList.Item(i).Attributes.Item(2).Value),
+                    price = int.Parse(xmlNodeList.Item(i).Attributes.Item(3).Value),
+                    price_1 = int.Parse(xmlNodeList.Item(i).Attributes.Item(4).Value),
+                    end_time = (xmlNodeList.Item(i).Attributes.Item(5).Value),
+                    limit_number_per_day = int.Parse(xmlNodeList.Item(i).Attributes.Item(6).Value),
                 };
-                gameshopHDSPDict.Add(t_scdq.id, t_scdq);
+                items.Add(t_scdq.id, t_scdq);
             }
+            return items;
         }
         /// <summary>
         /// Record for shop 1 items; limit_level is its only field beyond the four shared with the
